In the equipment info panel, every strengthen and refine milestone the item has not reached looks the same: grey text and a lock icon. A player cannot tell which one comes next or how far away it is without comparing levels by hand. Make the nearest unreached milestone stand out in both lists, in its own colour and with the item's current level against the required one after its text. It must be the right one whatever order config lists the milestones in. Reached rows, more distant rows, row order and icons should stay as they are.

The panel has two milestone lists, one keyed on the item's strengthen level and one on its refine level. Each walks the config rows for the item's equipment entry, creates a label per match, and then makes one decision: if the item's level is at or above the row's level, the row is green with `UnLockTag`, otherwise it takes `FontDisableColor` with `LockTag`. That is a two-way split, and everything on the unreached side comes out identical.

That hides the most useful thing the list could say. The milestone a player cares about is the next one, because it is what the next few upgrades buy. At the moment they have to find the first grey row, read its level out of the sentence, recall the item's own level and subtract. All of those numbers are already in hand when the row is built, so the panel can do this itself.

Take an item at strengthen level 10 whose entry has milestones at 5, 10, 15 and 20. Under the present lines 5 and 10 are green and unlocked, while 15 and 20 are both grey and locked with nothing to separate them. What I want is 5 and 10 unchanged, 15 in a highlight colour with " (10/15)" after its text, and 20 grey exactly as before.

The tempting shortcut is to set a flag inside the existing loop and treat the first unreached row met as the next one. That is only right if config lists milestones in ascending order, and nothing in these loops establishes that. If the same four rows came as 20, 5, 15, 10, the shortcut would highlight 20 and print " (10/20)", which is worse than saying nothing. So the nearest milestone has to be found before any row is drawn.

I do that with a short search ahead of each display loop. It looks at rows with the same entry whose level is above the item's and keeps the lowest, in `NextRow`. In the shuffled example it takes 20, skips 5, replaces 20 with 15 and skips 10, so 15 wins. Sorting the rows would also work, but it could change the order in which they appear, and that is a separate decision I have no reason to take here. The display loops keep walking config in its own order.

The search costs a second pass over each config list every time the sections are rebuilt. That happens when the panel shows an item, not every frame, and the pass does nothing but comparisons, so creating the label objects most likely still dominates. I prefer that to collecting matches in a temporary list just to avoid the second walk.

When every milestone is reached, `NextRow` stays null. The display loop only touches it in the branch where the item's level is below the row's level, and any such row also satisfies the search condition, so the search must have found something by then. The two conditions are exact complements on the same values: `>=` for reached and `>` for a candidate. An entry with no rows at all runs neither branch.

Two config rows might share a level. I compare levels, not row identity, so both would be marked as next and carry the same progress. That seems the honest answer, since reaching that level unlocks both. Marking only one would suggest that the other needs something more.

With three states, the drawing code would grow in two places that are already near copies: the same label creation, the same offset, the same child lookups and the same colour and icon choice. I move that part into `CreateMilestoneRow`, which takes the root, the row index, the finished text and a `MilestoneState`. What really differs stays in each section: the config type, the level field and the wording. The offset is still `-OffsetHeight * index`, so no row moves.

I considered folding the search and the loop into one generic routine as well. The two config types name their level differently, `level` and `refineLv`, and the item side uses `level` and `refine_lv`, so it would need several delegates passed in to replace a handful of plain comparisons. For two callers that reads worse than the small repetition that remains.

The progress text goes after the formatted sentence and not into the word entries behind ids 610 and 609. Those strings are localised data, probably maintained outside the code, and adding placeholders there would need every language updated together. A pair of numbers needs no translation. I use round brackets because NGUI labels treat square brackets as markup, and something like a bracketed hex-looking number is best kept away from that parser.

For the colour I define `NextColor` in the panel, a warm yellow that is distinct from both the green and the disabled colour. The lock icon stays on the next row, because it is not unlocked yet and the existing meaning of `LockTag` is "not yet reached". The extra characters make that one label a little longer, so it still has to be checked in the scene that the longest sentence plus the counter fits the row; that depends on the prefab's overflow setting.

Refining behaves the same way with its own numbers. An item at refine level 0 with milestones at 1 and 3 shows two grey rows today. Afterwards the first is highlighted with " (0/1)" and the second stays grey. Once the item is at 3, both are green and no counter appears anywhere. The row counter still goes up once per matching row, so whatever reads it after the loop sees the same value. The bag, team and develop screens open this panel through `UpdateData` and `OpenOnTeam`, and neither signature has to change for this.

A test should fix the cases where this could quietly go wrong: an item between two milestones, one exactly on a milestone, which must count as reached and move the highlight to the following one, one past the last milestone with no highlight, and one below the first. It should also feed the rows out of order and check that the lowest unreached level is marked while the rows keep config order, and include two rows on one level. Running the same set against both lists guards against one of them comparing the wrong level field.

@@ -5,7 +5,8 @@
  * rerolled attributes. Each button handler reads Data, so onStart must bind the controls and
  * UpdateData must run before any click. OpenOnTeam also records the owning card and slot type,
  * which only the change button uses. When the ChangeEqu child swaps items, the panel refreshes
- * itself in place without registering its callback a second time.
+ * itself in place without registering its callback a second time. Both milestone lists single out
+ * the nearest unreached row and show how far the item is from it.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,23 @@
     /// Vertical spacing between generated milestone rows; row n sits at y = -35 * n.
     /// </summary>
     const float OffsetHeight = 35f;
+    /// <summary>
+    /// Appended to the next milestone's text as current/required, for example " (10/15)". Uses
+    /// round brackets because NGUI labels read square ones as markup.
+    /// </summary>
+    const string ProgressFormat = " ({0}/{1})";
+    /// <summary>
+    /// Text colour of the next milestone, distinct from reached rows and from more distant ones.
+    /// </summary>
+    static readonly Color NextColor = new Color(1f, 0.85f, 0.3f);
+
+    enum MilestoneState
+    {
+        Reached,
+        Next,
+        Locked
+    }
+
     public GameObject LabelPerfab;
     /// <summary>
     /// The item currently shown; every Update* section and click handler reads it.
@@ -169,8 +187,9 @@
 
     /// <summary>
     /// Lists every strengthen milestone that config defines for this equipment entry. Each row is
-    /// green with the unlock icon once the item's level has reached that milestone, and grey with
-    /// the lock icon otherwise.
+    /// green with the unlock icon once the item's level has reached that milestone. Of the rest,
+    /// the nearest one is highlighted with the item's progress and the others are grey; both keep
+    /// the lock icon.
     /// </summary>
     void UpdateStrengthenData()
     {
@@ -179,17 +198,23 @@
         // Clears the rows from the previous render, because this runs again on every UpdateData.
         CommonFunc.I.DeleteChildItem(Root.transform);
 
+        // The nearest milestone above the item's level, whatever order config lists them in. It
+        // stays null when every milestone is reached.
+        EquipStrengthen NextRow = null;
+        foreach (EquipStrengthen EquStrength in ConfigManager.I.getList<EquipStrengthen>())
+        {
+            if (EquStrength.equipmentEntry == Data.CfgEquip.entry && EquStrength.level > Data.NetEquip.level
+                && (NextRow == null || EquStrength.level < NextRow.level))
+            {
+                NextRow = EquStrength;
+            }
+        }
+
         int index = 0;
         foreach (EquipStrengthen EquStrength in ConfigManager.I.getList<EquipStrengthen>())
         {
             if (EquStrength.equipmentEntry == Data.CfgEquip.entry)
             {
-                GameObject Label = CommonFunc.I.CreateNewObject(LabelPerfab, Root.transform);
-                // Rows stack downward; the third matching row (index 2) lands at y = -70.
-                Label.transform.localPosition = new Vector3(0, -OffsetHeight * index, 0);
-                UILabel infoLabel = Label.transform.FindChild("Label").GetComponent<UILabel>();
-                UISprite sp = Label.transform.FindChild("Sprite").GetComponent<UISprite>();
-
                 string AttributeInfo = string.Empty;
                 // Only the first positive bonus is shown, checked as HP, then attack, then
                 // defense. A row with none of these leaves the bonus text empty.
@@ -206,25 +231,57 @@
                     AttributeInfo = ConfigManager.I.GetWord(23) + '+' + EquStrength.defenseAdd;
                 }
 
-                infoLabel.text = string.Format(ConfigManager.I.GetWord(610), EquStrength.level, AttributeInfo);
-                // Example: an item at level 10 shows milestones of level 10 and below as reached,
-                // and level 11 and above as locked.
+                string Info = string.Format(ConfigManager.I.GetWord(610), EquStrength.level, AttributeInfo);
+                MilestoneState State = MilestoneState.Locked;
+                // Example: an item at level 10 shows milestones of level 10 and below as reached.
+                // With others at 15 and 20, 15 is the next one and 20 stays locked.
                 if (Data.NetEquip.level >= EquStrength.level)
                 {
-                    infoLabel.color = ClientDefine.FontGreenColor;
-                    sp.spriteName = UnLockTag;
-                }
-                else
-                {
-                    infoLabel.color = ClientDefine.FontDisableColor;
-                    sp.spriteName = LockTag;
-                }
+                    State = MilestoneState.Reached;
+                }
+                else if (EquStrength.level == NextRow.level)
+                {
+                    // NextRow is always set here, because this row itself is unreached.
+                    State = MilestoneState.Next;
+                    Info += string.Format(ProgressFormat, Data.NetEquip.level, EquStrength.level);
+                }
+                CreateMilestoneRow(Root, index, Info, State);
                 index += 1;
             }
         }
     }
 
     /// <summary>
+    /// Creates one row of a milestone list under Root and styles it for its state. Shared by the
+    /// strengthen and refine sections; index is the row's position in its list.
+    /// </summary>
+    void CreateMilestoneRow(GameObject Root, int index, string info, MilestoneState state)
+    {
+        GameObject Label = CommonFunc.I.CreateNewObject(LabelPerfab, Root.transform);
+        // Rows stack downward; the third matching row (index 2) lands at y = -70.
+        Label.transform.localPosition = new Vector3(0, -OffsetHeight * index, 0);
+        UILabel infoLabel = Label.transform.FindChild("Label").GetComponent<UILabel>();
+        UISprite sp = Label.transform.FindChild("Sprite").GetComponent<UISprite>();
+
+        infoLabel.text = info;
+        switch (state)
+        {
+            case MilestoneState.Reached:
+                infoLabel.color = ClientDefine.FontGreenColor;
+                sp.spriteName = UnLockTag;
+                break;
+            case MilestoneState.Next:
+                infoLabel.color = NextColor;
+                sp.spriteName = LockTag;
+                break;
+            default:
+                infoLabel.color = ClientDefine.FontDisableColor;
+                sp.spriteName = LockTag;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Same layout as the strengthen section, but keyed on refine level, with bonus text from
     /// GetEquipRefineAdd. The index count also decides the empty-state tip.
     /// </summary>
@@ -235,29 +292,36 @@
 
         CommonFunc.I.DeleteChildItem(Root.transform);
 
+        // The nearest refine milestone not yet reached, or null when there is none.
+        EquipRefine NextRow = null;
         foreach (EquipRefine EquRefine in ConfigManager.I.getList<EquipRefine>())
         {
+            if (EquRefine.equipmentEntry == Data.CfgEquip.entry && EquRefine.refineLv > Data.NetEquip.refine_lv
+                && (NextRow == null || EquRefine.refineLv < NextRow.refineLv))
+            {
+                NextRow = EquRefine;
+            }
+        }
+
+        foreach (EquipRefine EquRefine in ConfigManager.I.getList<EquipRefine>())
+        {
             if (EquRefine.equipmentEntry == Data.CfgEquip.entry)
             {
-                GameObject Label = CommonFunc.I.CreateNewObject(LabelPerfab, Root.transform);
-                Label.transform.localPosition = new Vector3(0, -OffsetHeight * index, 0);
-                UILabel infoLabel = Label.transform.FindChild("Label").GetComponent<UILabel>();
-                UISprite sp = Label.transform.FindChild("Sprite").GetComponent<UISprite>();
-
                 string AttributeInfo = CommonFunc.I.GetEquipRefineAdd(EquRefine);
 
-                infoLabel.text = string.Format(ConfigManager.I.GetWord(609), EquRefine.refineLv, AttributeInfo);
+                string Info = string.Format(ConfigManager.I.GetWord(609), EquRefine.refineLv, AttributeInfo);
+                MilestoneState State = MilestoneState.Locked;
 
                 if (Data.NetEquip.refine_lv >= EquRefine.refineLv)
                 {
-                    infoLabel.color = ClientDefine.FontGreenColor;
-                    sp.spriteName = UnLockTag;
-                }
-                else
-                {
-                    infoLabel.color = ClientDefine.FontDisableColor;
-                    sp.spriteName = LockTag;
-                }
+                    State = MilestoneState.Reached;
+                }
+                else if (EquRefine.refineLv == NextRow.refineLv)
+                {
+                    State = MilestoneState.Next;
+                    Info += string.Format(ProgressFormat, Data.NetEquip.refine_lv, EquRefine.refineLv);
+                }
+                CreateMilestoneRow(Root, index, Info, State);
                 index += 1;
             }
         }
